When the proxy library is missing or outdated, the class rebuilds it only from a template found next to the host executable. If the template ships alongside the subassembly library instead, type initialization fails even though the template is right there. The template should also be found next to the subassembly library, while one beside the host executable still takes priority.

Today the static constructor builds `templateFile` from a single location, the directory of `System.Windows.Forms.Application.ExecutablePath`. The proxy library, by contrast, is expected beside the executing assembly. These two directories differ whenever the subassembly library is loaded from a plugin folder, or from a test runner's output folder. The tests load "MURO_GABIAO.dll" by name, so the host executable is probably the test host. When `proxyDllFile` does not exist, `recreate` is true and `File.ReadAllText(templateFile)` throws. The class then becomes unusable, although a template shipped with the library sits next to it.

I want a lookup over an ordered list of candidate directories: executable directory first, then assembly directory. The first one that actually contains the template wins. I could have hard-coded a second `Path.Combine` with an `if`. A small helper taking the directories in priority order keeps the constructor readable, and adding another location later becomes a one-argument change. I also pull the file name into a constant so that both places agree on it. I keep the executable directory first so that existing deployments, where the template sits beside the host, resolve to exactly the same path as before.

When no candidate holds the template, the helper returns the path beside the executable, just as the current code computes it. So the later logic behaves as it does now. With a proxy library present, `File.Exists(templateFile)` is false and the built library loads. With no library, `ReadAllText` throws `FileNotFoundException` naming the same executable-side path. The comments about those two cases therefore stay true. Only the comment stating that the template is looked up beside the host executable needs rewording. Empty or null directory entries are skipped in the search. The fallback still combines with the first entry, as the current code already does with `executableDirectory`.

There is one deliberate consequence. When the template is found only beside the assembly and is newer than an existing proxy library, the library is now rebuilt, where before it was loaded as is. That is the point of finding the template there at all.

Take an example. The host is C:\Host\host.exe, the subassembly library is C:\Plugins\MURO_GABIAO.dll, and the only template is C:\Plugins\ProxyDllTemplate.tpl, with no proxy library yet. Today `templateFile` is C:\Host\ProxyDllTemplate.tpl, `recreate` is true, and reading it throws. With the change, `templateFile` becomes C:\Plugins\ProxyDllTemplate.tpl and the library is compiled beside the assembly. If templates exist in both folders, C:\Host\ProxyDllTemplate.tpl is still chosen. A test should cover three cases: the assembly-side template is used when the executable side lacks one, the executable side takes precedence when both exist, and the executable-side path is reported when neither exists.

@@ -14,11 +14,11 @@
 		{
 			string assemblyDirectory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
 			// The compiled library lives beside the executing assembly, while the template is
-			// looked up beside the host executable.
+			// looked up beside the host executable first and then beside the executing assembly.
 			string proxyDllFile = System.IO.Path.Combine(assemblyDirectory, "1e5cdb2e637a4a188d94778dcc0b2e6b_Proxy.dll");
 
 			string executableDirectory = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-			string templateFile = System.IO.Path.Combine(executableDirectory, "ProxyDllTemplate.tpl");
+			string templateFile = FindTemplateFile(executableDirectory, assemblyDirectory);
 
 			bool recreate = false;
 			// Rebuild when the helper library is missing, or when the template's last write time
@@ -49,6 +49,26 @@
 			}
 
 			InitializeMethods(proxyDllFile);
+		}
+
+		private const string TemplateFileName = "ProxyDllTemplate.tpl";
+
+		// Returns the template path in the first directory that holds it, in the order given.
+		// When none does, the path in the first directory is returned, so a missing template is
+		// still reported beside the host executable.
+		private static string FindTemplateFile(params string[] directories)
+		{
+			foreach (string directory in directories)
+			{
+				if (string.IsNullOrEmpty(directory))
+					continue;
+
+				string candidate = System.IO.Path.Combine(directory, TemplateFileName);
+				if (System.IO.File.Exists(candidate))
+					return candidate;
+			}
+
+			return System.IO.Path.Combine(directories[0], TemplateFileName);
 		}
 
 		private static void InitializeMethods(string dllFile)
